The shop management group popup always opens with the first group focused, even when the caller already has a group set. Confirming straight away then silently switches to another group. Let callers open the list on the current group, without affecting those that pass none.

loadObjList takes only a company id and finishes with gridView.MoveFirst(). The comment there says why: Enter or the select button should work right after a load. That suits a first choice, but it is awkward when a group is already assigned, because the list has no way to learn which one it is. Take a company whose rows come back with group_id 3, 7 and 9, where 7 is the current group. Today focus lands on 3, so opening the popup and pressing Enter hands back 3.

I let loadObjList accept the current group as an optional nullable int. With 7 passed, the row for 7 takes the focus and an immediate confirmation keeps it. With nothing passed, the new branch is skipped and focus stays on 3 as now. The delivery setup base form calls loadObjList with just the company id and reads group_id from the chosen row, so that call still compiles and behaves the same. I prefer null to a magic number for "no group", since nothing here says which ids are reserved. Setting m_selected_row in advance would be wrong: it holds the chosen row, and a preset value could look like a choice after a cancel.

MoveFirst still runs first, so an id that is not in the list, such as 12 or a group that has since been deleted, falls back to the first row. An empty list simply finds no match. A null group_id is skipped before conversion, and Convert.ToInt32 avoids relying on the exact integer type of the column. The table index is translated with GetRowHandle, because the view may be sorted differently from the table. Callers probably load the list before showing the form, when the grid may not have built its rows yet, so I call ForceInitialize before looking up the handle.

A test should pin down three loads of the 3, 7, 9 list: no current group focuses 3, 7 focuses 7, and 12 focuses 3. It is also worth checking by hand that the focus survives the form being shown. The lookup needs a group_id column in the bound table; it is probably there, since the caller reads that field from the chosen row.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// The groups of _company_id (ccp_ShopManagementGroup_List).
+        /// The groups of _company_id (ccp_ShopManagementGroup_List). The row of _current_group_id
+        /// gets the focus; without one, or when it is not in the list, the first row does.
         /// </summary>
-        public void loadObjList(int _company_id)
+        public void loadObjList(int _company_id, int? _current_group_id = null)
         {
             DataTable dest = getGridViewDataSource();
             // Cleared before connecting, so a failed open or a null result leaves an empty grid
@@ -127,6 +128,22 @@
 
             // Focuses the first row, so Enter or select works right after a load.
             gridView.MoveFirst();
+
+            if (_current_group_id.HasValue)
+            {
+                // Before the form is shown the view may have no rows yet, and so no row handles.
+                gridControl.ForceInitialize();
+                for (int i = 0; i < dest.Rows.Count; i++)
+                {
+                    DataRow row = dest.Rows[i];
+                    if (!row.IsNull("group_id") && _current_group_id.Value == Convert.ToInt32(row["group_id"]))
+                    {
+                        // The view can be sorted, so the table index is not the row handle.
+                        gridView.FocusedRowHandle = gridView.GetRowHandle(i);
+                        break;
+                    }
+                }
+            }
         }
 
         private void setSelectedData()
